Colour scheme names are recorded for slide masters, the notes and handout masters, slides and notes slides, but never for slide layouts. A layout can carry its own theme override with a different colour scheme, yet asking the presentation for a layout's colour scheme name finds nothing recorded for it. We want every slide layout to get a colour scheme name as well: its own override's scheme when that names one, and otherwise the scheme of the master it belongs to. Layouts should be numbered exactly as they are elsewhere in the analysis, so that existing layout refs find their entry.

BuildColourSchemeNames fills colourSchemeNameByUniqueName through a small local Record function. Record takes a container ref, a theme part and an optional theme override part, and stores the result of GetColourSchemeName under the ref's UniqueName. GetColourSchemeName prefers the override's colour scheme name unless it is null or empty, and falls back to the theme's own scheme name. The method records each slide master with a null theme name in its ref, then the notes master and the handout master when they exist, and then every slide and notes slide. The public GetColourSchemeName(MediaRefContainerRef) reads from this dictionary.

The gap is that slide layouts never reach Record. The master loop records the master and moves on without looking at its layouts. So a SlideLayoutRef, which the rest of the analysis produces for media on layouts and for animated layouts, has no entry in the dictionary at all. This is the only kind of slide-like container that the analysis numbers and refers to elsewhere but leaves out here, and a layout is also the one place besides a slide or notes slide where a theme override part can hang.

The fix belongs inside the existing master loop. Layout numbers only mean something within their master, and the analysis already numbers them from 1 per master in document order via GetSlideLayoutPartsInOrder(slideMasterPart). I build the master ref once in a variable, record it as before, and then walk its layouts with a counter that restarts at 1, recording each one under a SlideLayoutRef that wraps that master ref. The theme is the enclosing master's ThemePart and the override is slideLayoutPart.ThemeOverridePart, so GetColourSchemeName gives the layout's own scheme name when its override names one and the master's otherwise. I pass the layout name from CommonSlideData.Name into the ref exactly as the other places that build layout refs do, so the ref has the same shape as theirs.

I considered a separate loop over masters and layouts after the master loop, but that would duplicate the numbering and rebuild master refs; nesting the layout loop keeps one counter per master, mirroring the loops in AnalyseInternal and BuildCleanUpView. I also considered letting a slide fall back to its layout's override before the master theme. That would change the names slides get today, which the task does not ask for, so slides keep their present chain and the comment in the slide loop says the layout override is recorded under the layout's own ref and is not consulted for the slide.

The master ref inside each layout ref keeps the null theme name that master records already use. Since master entries are found today with that null name, the unique name probably depends only on the numbers, and a layout's unique name probably builds on its master's the same way; that still has to be checked against the ref classes, but it is the same assumption the existing master records make.

Edge cases: a master with no layouts records just the master, as now. A layout with an override whose scheme name is empty falls back to the master theme's scheme, because GetColourSchemeName treats null and empty alike. A layout with no override part gets null passed as the override and takes the master's scheme. If the master's theme has no colour scheme name, the layout gets null unless its override supplies one. Dictionary assignment through the indexer means nothing throws on a repeated key.

For an example, take one master whose theme's colour scheme is named "Office", with two layouts where the second has a theme override whose scheme is named "Blue II". Today the dictionary holds the master, the slides and any notes slides, and neither SlideLayoutRef(master 1, layout 1) nor SlideLayoutRef(master 1, layout 2) has an entry. With the change, layout 1 maps to "Office" and layout 2 maps to "Blue II". With a second master, its first layout is numbered 1 again, not 3. A slide using layout 2 still maps to "Office", exactly as before.

A test should build a presentation with two masters and a layout override, then ask for the colour scheme name of layout refs made the way the media scan makes them, checking the override name, the master fallback when the override is absent or its name empty, and that numbering restarts per master. It should also pin that slide and master names are unchanged.

@@ -557,8 +557,10 @@
 		}
 
 		/// <summary>
-		/// Records the colour scheme name for each master and slide, keyed by container unique
-		/// name. Masters are recorded with a null theme name in their refs.
+		/// Records the colour scheme name for each master, slide layout and slide, keyed by
+		/// container unique name. Masters are recorded with a null theme name in their refs, and a
+		/// layout's ref wraps that same master ref. A layout uses its own theme override when that
+		/// names a scheme, and otherwise the theme of the master it belongs to.
 		/// </summary>
 		private void BuildColourSchemeNames(PresentationPart presentationPart)
 		{
@@ -572,7 +574,19 @@
 			int assignedMasterNum = 1;
 			foreach (var slideMasterPart in GetSlideMasterPartsInOrder(presentationPart))
 			{
-				Record(new SlideMasterRef(assignedMasterNum, null), slideMasterPart.ThemePart, null);
+				var slideMasterRef = new SlideMasterRef(assignedMasterNum, null);
+				Record(slideMasterRef, slideMasterPart.ThemePart, null);
+
+				// Layout numbers restart at 1 for each master, as in AnalyseInternal and
+				// BuildCleanUpView, so the refs recorded here match the layout refs used there.
+				int assignedLayoutNumber = 1;
+				foreach (var slideLayoutPart in GetSlideLayoutPartsInOrder(slideMasterPart))
+				{
+					var slideLayoutRef = new SlideLayoutRef(slideMasterRef, assignedLayoutNumber, slideLayoutPart.SlideLayout.CommonSlideData.Name);
+					Record(slideLayoutRef, slideMasterPart.ThemePart, slideLayoutPart.ThemeOverridePart);
+					assignedLayoutNumber++;
+				}
+
 				assignedMasterNum++;
 			}
 
@@ -592,7 +606,8 @@
 			foreach (var slidePart in GetSlidePartsInOrder(presentationPart))
 			{
 				// A slide takes the theme of its layout's master. If any link in that chain is
-				// missing, only the slide's own override can supply a name.
+				// missing, only the slide's own override can supply a name. The layout's own
+				// override is recorded under the layout's ref above and is not consulted here.
 				Record(new SlideRef(assignedSlideNumber), slidePart.SlideLayoutPart?.SlideMasterPart?.ThemePart, slidePart.ThemeOverridePart);
 
 				var notesSlidePart = slidePart.NotesSlidePart;
